The code that toggles the fullscreen window flag is harder to follow than it needs to be. Both window helpers cast the context to an Activity separately. The delayed show path is wrapped in a catch that can never run, which duplicates the flag call, and it creates a cancellation source that nothing ever cancels. Simplify this without changing when or how the flag is added or cleared.

Today `ShowNavigationBar` casts `_context` to `Android.App.Activity` and then enters a `try` block. Inside it, it picks a delay of 1000 ms, or 1500 ms on the very first call, when it also clears `_isFirstTap`. It then builds a `CancellationTokenSource` and starts `Task.Delay(delay, tcs.Token)` with a continuation that adds `ForceNotFullscreen` on the captured synchronization context. A `catch (TaskCanceledException)` adds the same flag directly. `HideNavigationBar` repeats the same cast and clears the flag.

The catch is dead code. `Task.Delay(...).ContinueWith(...)` returns immediately and never throws `TaskCanceledException` synchronously. A cancelled delay would surface only in the continuation's antecedent task, never at the call site. The token source is created locally and never cancelled, so the token does nothing either. Together they add a second copy of the `AddFlags` call and a misleading suggestion that cancellation is handled. The cast to Activity also appears twice with the same meaning and the same failure mode.

I plan to pull the cast into one small `CurrentActivity` property placed after `HideNavigationBar` and drop the token source and the try/catch. I also plan to fold the first-tap branch into a conditional expression followed by an unconditional `_isFirstTap = false`.

I considered moving the whole `AddFlags` call into a shared helper that reads `CurrentActivity` itself. That would move the cast into the continuation. An invalid context would then fail on a later tick instead of at the start of `ShowNavigationBar`, and `_isFirstTap` would already have been flipped. To keep the failure point exactly where it is, `ShowNavigationBar` still reads `CurrentActivity` into a local first, and the continuation closes over that local. `TaskScheduler.FromCurrentSynchronizationContext()` can throw `InvalidOperationException` when there is no context. That exception was never caught by the `TaskCanceledException` handler, so removing the `try` leaves that behaviour the same.

Two examples show the delays. On the first focus in the process, the old code sets delay to 1500 and `_isFirstTap` to false. The new code evaluates `_isFirstTap ? 1500 : 1000` to 1500 and then sets the field to false. On any later call, the old code leaves delay at 1000 and the field unchanged, while the new code gets 1000 and assigns false again, which is a no-op. In both versions the flag is added once the delay elapses, through the same continuation on the same scheduler. With a non-Activity context, both versions throw `InvalidCastException` before the delay is computed, so `_isFirstTap` stays true. `HideNavigationBar` still clears the flag synchronously.

The comments need small updates. The cast comment in `ShowNavigationBar` now also notes that it fails before the first-tap state is touched. The property gets a summary that records the `InvalidCastException`. The first-tap example and the synchronization-context comment remain accurate as they stand. A test would pin the 1500/1000 delay sequence across two calls and check that a non-Activity context throws from `ShowNavigationBar` without consuming the first-tap delay.

@@ -80,37 +80,30 @@
         void ShowNavigationBar()
         {
             // The cast throws InvalidCastException if the renderer was built with a context that
-            // is not an Activity.
-            var currentActivity = (Android.App.Activity)_context;
-            try
-            {
-                // Example: the first call across all time pickers waits 1500 ms and flips the
-                // static field; every later call waits 1000 ms.
-                var delay = 1000;
-                if (_isFirstTap)
-                {
-                    delay = 1500;
-                    _isFirstTap = false;
-                }
+            // is not an Activity; it happens here, before the first-tap state is touched.
+            var currentActivity = CurrentActivity;
 
-                var tcs = new System.Threading.CancellationTokenSource();
-                // The continuation runs on the captured synchronization context, so the window
-                // flag is changed on the thread that called ShowNavigationBar rather than on a
-                // pool thread.
-                Task.Delay(delay, tcs.Token)
-                    .ContinueWith(t => { currentActivity.Window.AddFlags(WindowManagerFlags.ForceNotFullscreen); }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
-            catch (TaskCanceledException)
-            {
-                currentActivity.Window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
-            }
+            // Example: the first call across all time pickers waits 1500 ms and flips the
+            // static field; every later call waits 1000 ms.
+            var delay = _isFirstTap ? 1500 : 1000;
+            _isFirstTap = false;
+
+            // The continuation runs on the captured synchronization context, so the window
+            // flag is changed on the thread that called ShowNavigationBar rather than on a
+            // pool thread.
+            Task.Delay(delay)
+                .ContinueWith(t => { currentActivity.Window.AddFlags(WindowManagerFlags.ForceNotFullscreen); }, TaskScheduler.FromCurrentSynchronizationContext());
         }
         
         void HideNavigationBar()
         {
-            var currentActivity = (Android.App.Activity)_context;
             // Clearing the flag undoes the AddFlags call that ShowNavigationBar schedules.
-            currentActivity.Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
+            CurrentActivity.Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
         }
+
+        /// <summary>
+        /// The renderer's context as an Activity; throws InvalidCastException when it is not one.
+        /// </summary>
+        Android.App.Activity CurrentActivity => (Android.App.Activity)_context;
     }
 }
